When the stored data behind an NPS report is incomplete, the Excel export dies with a generic framework error: a null reference, a null "buffer" argument, an invalid parameter, or a sequence without a matching element. None of these says which chart or rating is at fault. Missing chart images, unreadable chart images, and ratings that are absent or duplicated in the distribution should each fail with an invalid-operation error. It should identify the survey and the chart and report request, or the question and rating. Image problems should surface before anything is written to the sheet. Exports with sound data must not change.

The export depends on stored data in two places where it assumes the data is complete. `GenerateContentForWorkSheet` fetches the three chart images in one call and passes each byte array straight to a `MemoryStream`. The distribution table picks the entry for each rating from 0 to 10 with `Single`. Both stop when the data is bad, which is right, but the errors they raise describe framework internals and not the report.

The image side can fail in three ways. If the lookup returns null, reading `NpsScoreImage` raises a `NullReferenceException`. If one array is null, the `MemoryStream` constructor raises an `ArgumentNullException` about a parameter called `buffer`, which is the same for all three charts. If the bytes are present but empty or damaged, the stream is created without complaint and the trouble only shows later, at the latest when `IncreaseRowsAsPerImageHeight` calls `Image.FromStream`, which rejects the data with an `ArgumentException`. By then part of the sheet has probably been filled in.

Take survey 42 and report request 7 with a null trend image. Under the present lines the message is about a null buffer, and only the stack trace hints at which chart it was. With the new lines the message reads "The stored NPS trend chart image is missing for survey 42, report request 7." If the same image holds a few random bytes, the stream opens today and decoding fails further on; now the export stops up front, says that the trend image cannot be read, and keeps the decoder's exception as the inner one.

I put the image checks where the streams are opened and not in `IncreaseRowsAsPerImageHeight`. That method receives only a stream and a row counter, so it knows neither the chart nor the survey, and it runs too late. A small private helper called once per image has all three facts at hand. It also runs before the standard height and width are set on the sheet, so a bad image is reported before any content is written. A null lookup result gets its own message, because in that case no single chart is to blame.

Decoding each image once more costs a little work, but it is the only dependable way to tell damaged bytes from good ones. I do it on a separate short-lived stream and return a fresh one, so the section writers still get a stream at position zero, as they do now. It cannot turn away an image that works today, since the row calculation already puts the same bytes through `Image.FromStream`. I catch only `ArgumentException`, the type it uses for data that is not a valid image, and let anything else pass through untouched.

For the distribution, `Single` already throws `InvalidOperationException`, so I keep that type and only replace the text. Say question Q5 in survey 42 has no entry for rating 7. Today the message says that the sequence contains no matching element; the new one says the distribution has 0 entries for rating 7 instead of one. With a duplicated rating it reports 2. Writing a zero for an absent rating would be the softer option, but it would hide bad data in a report people rely on, so the strict rule stays.

What callers may notice is the exception type for images: null reference and argument exceptions become `InvalidOperationException`. The controller calls `GenerateContentForWorkSheet` before it adds the sentiment and topics content, and whether anything above it catches those older types still has to be checked. The signature and the constructor stay as they are, so existing callers compile unchanged.

Tests should pin down a null image set, a null array, an empty array and undecodable bytes, checking that the message carries the chart, survey and request, and that the sheet has no content afterwards. For the distribution, one case with a missing rating and one with a repeated rating are enough, each checking the count and the rating in the message. A run with three valid images and eleven ratings should give the same cells and picture positions as before.

@@ -79,6 +79,10 @@
 
         }
         ///* Generate the content of Nps Analytic Export */
+        /// <exception cref="InvalidOperationException">
+        /// A stored chart image is missing or unreadable, or the distribution data does not hold
+        /// exactly one entry for each rating.
+        /// </exception>
         public void GenerateContentForWorkSheet(NpsReportDTO npsReportInputInfo, Workbook wb, Worksheet sheet, TimeZoneInfo timeZoneInfo, ref int currentRow)
         {
 
@@ -86,9 +90,13 @@
             // the section writers below; the request id selects which stored set of images belongs
             // to this export.
             var npsReportImages = DataContext.Current.NpsAnalytics.GetImagesForNpsReportGeneration(npsReportInputInfo.SurveyId, npsReportInputInfo.ReportGenerationRequestId);
-            var npsScoreImgStream = new MemoryStream(npsReportImages.NpsScoreImage);
-            var npsDistributionImgStream = new MemoryStream(npsReportImages.NpsDistributionImage);
-            var npsTrendImgStream = new MemoryStream(npsReportImages.NpsTrendImage);
+            if (npsReportImages == null)
+            {
+                throw new InvalidOperationException(string.Format("No stored chart images were found for survey {0}, report request {1}.", npsReportInputInfo.SurveyId, npsReportInputInfo.ReportGenerationRequestId));
+            }
+            var npsScoreImgStream = OpenReportImage(npsReportImages.NpsScoreImage, "NPS score", npsReportInputInfo);
+            var npsDistributionImgStream = OpenReportImage(npsReportImages.NpsDistributionImage, "NPS distribution", npsReportInputInfo);
+            var npsTrendImgStream = OpenReportImage(npsReportImages.NpsTrendImage, "NPS trend", npsReportInputInfo);
 
             sheet.Cells.StandardHeight = 15;
             sheet.Cells.StandardWidth = 20;
@@ -236,9 +244,14 @@
             var totalCount = npsDistributionWidgetData.Sum(i => i.Count);
             for(var rating=0; rating <=10; rating++)
             {
-                // Single requires exactly one entry per rating. It throws if any rating from 0 to
-                // 10 is absent from the data or appears twice.
-                var item = npsDistributionWidgetData.Single(op => op.Label.Equals(rating));
+                // Each rating from 0 to 10 needs exactly one entry. An absent or repeated rating
+                // stops the export with an error that names it.
+                var ratingItems = npsDistributionWidgetData.Where(op => op.Label.Equals(rating)).ToList();
+                if (ratingItems.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format("The NPS distribution of question {0} in survey {1} has {2} entries for rating {3} instead of one.", variableName, surveyId, ratingItems.Count, rating));
+                }
+                var item = ratingItems[0];
 
                 currentRow = currentRow + 1;
                 sheet.Cells[string.Format("A{0}", currentRow)].PutValue(string.Format("{0} ({1})", rating, rating));
@@ -299,6 +312,31 @@
         private void IncreaseRowsAsPerImageHeight(MemoryStream imgStream,ref int currentRow)
         {
            currentRow  = currentRow + (Image.FromStream(imgStream).Height / 17);
+        }
+
+        /// <summary>
+        /// Wraps one stored chart image in a stream. Bytes that are absent or cannot be decoded as
+        /// an image raise an error naming the chart, the survey and the report request.
+        /// </summary>
+        private MemoryStream OpenReportImage(byte[] imageBytes, string chartName, NpsReportDTO npsReportInputInfo)
+        {
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("The stored {0} chart image is missing for survey {1}, report request {2}.", chartName, npsReportInputInfo.SurveyId, npsReportInputInfo.ReportGenerationRequestId));
+            }
+            try
+            {
+                // Decoded from a separate stream, so the returned one is still at its start.
+                using (var checkStream = new MemoryStream(imageBytes))
+                using (Image.FromStream(checkStream))
+                {
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format("The stored {0} chart image cannot be read for survey {1}, report request {2}.", chartName, npsReportInputInfo.SurveyId, npsReportInputInfo.ReportGenerationRequestId), ex);
+            }
+            return new MemoryStream(imageBytes);
         }
 
         /// <summary>
